The admin client contracts spell out the same single-record operations again and again. Fetching by id and deleting have identical shapes for inquiries, clients, tax filings, FAQs, announcements and blog posts, and create and update repeat for several of them. Nothing ties these copies together, so a change to one signature or default can quietly miss the others. State each common operation once and have every resource contract build on it. Pages and client classes must keep compiling and behaving as they do now, including calls that pass arguments by name, and the file's comments should stay accurate.

Six contracts here each declare a GetByIdAsync that takes an int id and a cancellation token and returns a nullable record, and a DeleteAsync with the same parameters that returns a bool. The only thing that varies between the copies is the record type: Inquiry, Client, TaxFiling, Faq, Announcement or BlogPostResponseDto. Three of them, for clients, announcements and blog posts, also share a create and update pair in which one input type serves both calls and the parameter is called dto every time.

The trouble is that this agreement is only a habit. If someone changes the delete signature for announcements, the compiler has nothing to say about FAQs or tax filings, and a reader has to compare the lines by eye to learn whether the resources really behave alike. The repetition also hides what is special about each one, such as UpdateStatusAsync on inquiries or TogglePublishAsync on blog posts, among lines that say nothing new.

I want two small generic interfaces. IRecordBrowserClient<TRecord> holds GetByIdAsync and DeleteAsync. IEditableRecordBrowserClient<TRecord, TInput> extends it with CreateAsync and UpdateAsync. Each resource interface keeps its own name and extends whichever one fits, so components still inject the same types. Interface inheritance is enough, because the duplication is in the contracts. I leave the implementing classes alone, since sharing HTTP code between them would be a separate and riskier job.

A single base covering all four operations is tempting, but it does not fit inquiries. Their update takes UpdateInquiryDto, and their create differs enough to return the server's confirmation text. Forcing them into one shape would need extra type parameters or a changed contract. With two levels, inquiries take the read and delete part and declare the rest themselves, while clients, announcements and blog posts take both levels.

FAQs and tax filings look like candidates for the second level too, with the entity serving as both record and input. What stops me is the parameter name: their create and update call it faq and filing, not dto. In C# that name is part of the contract for anyone using named arguments. A call such as UpdateAsync(3, faq: item) through IFaqBrowserClient compiles today and would fail if the only declaration in reach said dto. So those two keep their own create and update and share only the read and delete, and I record the reason in the summary of the second interface, so that nobody merges them later without noticing.

For ordinary callers nothing moves. The blog list page calls BlogClient.DeleteAsync(postId). At present that binds to the method declared on IBlogBrowserClient; afterwards member lookup finds the same method on the inherited IRecordBrowserClient<BlogPostResponseDto>. With postId equal to 7, both forms pass id 7 and a default token, and both give back a Task<bool>. Likewise GetByIdAsync(7) on the client contract is a Task<Client?> before and after, because TRecord is Client there. The default for ct is repeated exactly in the shared declarations.

The nullable annotations need care. In an unconstrained generic, TRecord? does not mean Nullable<T> when a value type is supplied, so I constrain TRecord to class. Then Task<TRecord?> becomes Task<Faq?> for Faq, which matches what the FAQ contract promises now. The record types are probably all classes, being entities and a response DTO, and if one were a struct the constraint would fail at compile time and not change a return type silently. TInput needs no constraint, since it is only ever passed in.

On the implementing side, a public method satisfies an inherited interface member just as it satisfies a direct one, so TaxFilingBrowserClient, with its public DeleteAsync, needs no change. The one pattern that would break is an explicit implementation written as IFaqBrowserClient.DeleteAsync, because the qualifier has to name the declaring interface. I know of none, but that still has to be checked by building the whole solution. Reflection that lists only the members declared directly on a resource interface would also see fewer of them, though I doubt anything here relies on that.

Two comments have to follow the code. The opening description speaks of one interface per resource plus IApiClient, so it should also mention the two shared contracts. The remark that client updates reuse CreateClientDto, the same body type ClientController.Update binds, sits on a method that no longer has its own line there. It is still useful, so I move it to the summary of IClientBrowserClient, where CreateClientDto appears as the type argument.

There is no runtime logic to exercise, so the compiler is the main check. If a test is wanted, it should pin that a stub of each resource interface can still be called for GetByIdAsync and DeleteAsync with only an id, that the FAQ and tax filing updates still accept their faq and filing argument names, and that the client, announcement and blog updates still accept dto. Those are the points where a later attempt to fold more into the shared contracts would hurt callers first.

@@ -1,6 +1,8 @@
 /*
  * Declares the contracts the admin components use to reach the server API, one interface per
- * resource, plus IApiClient, a generic form that takes endpoint strings. Resource lists come back
+ * resource, plus IApiClient, a generic form that takes endpoint strings. Operations that are the
+ * same for several resources are declared once, in IRecordBrowserClient and
+ * IEditableRecordBrowserClient, which the resource interfaces extend. Resource lists come back
  * either as a plain sequence or, for paged resources, as a tuple of one page of items and the
  * overall total. Single-record reads and updates return nullable results, and resource deletes
  * report success as a bool. InquiryBrowserClient implements the inquiry contract.
@@ -39,14 +41,34 @@
     Task<object> GetMonthlyStatsAsync(string? month = null, CancellationToken ct = default);
 }
 
-public interface IInquiryBrowserClient
+/// <summary>
+/// Reading and deleting one record by its id, common to the resources that work on single records.
+/// </summary>
+public interface IRecordBrowserClient<TRecord> where TRecord : class
+{
+    Task<TRecord?> GetByIdAsync(int id, CancellationToken ct = default);
+    Task<bool> DeleteAsync(int id, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Adds create and update for resources that take one DTO type for both. The FAQ and tax filing
+/// contracts declare their own pair, because their parameters are named faq and filing and callers
+/// may pass them by name.
+/// </summary>
+public interface IEditableRecordBrowserClient<TRecord, TInput> : IRecordBrowserClient<TRecord>
+    where TRecord : class
+{
+    Task<TRecord?> CreateAsync(TInput dto, CancellationToken ct = default);
+    Task<TRecord?> UpdateAsync(int id, TInput dto, CancellationToken ct = default);
+}
+
+public interface IInquiryBrowserClient : IRecordBrowserClient<Inquiry>
 {
     /// <summary>
     /// In InquiryBrowserClient a JSON null body yields an empty list and a total of 0, while a
     /// failed request throws.
     /// </summary>
     Task<(IEnumerable<Inquiry> Items, int Total)> GetPagedAsync(int page = 1, int pageSize = 20, CancellationToken ct = default);
-    Task<Inquiry?> GetByIdAsync(int id, CancellationToken ct = default);
     /// <summary>
     /// Returns the server's confirmation text, not the created inquiry or its id.
     /// </summary>
@@ -59,62 +81,45 @@
     /// conversion; the three optional fields are sent as given, nulls included.
     /// </summary>
     Task<int> ConvertToClientAsync(int id, string? name, string? phone, string? serviceType, CancellationToken ct = default);
-    Task<bool> DeleteAsync(int id, CancellationToken ct = default);
 }
 
-public interface IClientBrowserClient
+/// <summary>
+/// Updates reuse CreateClientDto, the same body type ClientController.Update binds.
+/// </summary>
+public interface IClientBrowserClient : IEditableRecordBrowserClient<Client, CreateClientDto>
 {
     /// <summary>
     /// status and search match the optional status and search query parameters of
     /// ClientController.GetPaged.
     /// </summary>
     Task<(IEnumerable<Client> Items, int Total)> GetPagedAsync(int page = 1, int pageSize = 20, string? status = null, string? search = null, CancellationToken ct = default);
-    Task<Client?> GetByIdAsync(int id, CancellationToken ct = default);
-    Task<Client?> CreateAsync(CreateClientDto dto, CancellationToken ct = default);
-    /// <summary>
-    /// Updates reuse CreateClientDto, the same body type ClientController.Update binds.
-    /// </summary>
-    Task<Client?> UpdateAsync(int id, CreateClientDto dto, CancellationToken ct = default);
-    Task<bool> DeleteAsync(int id, CancellationToken ct = default);
 }
 
-public interface ITaxFilingBrowserClient
+public interface ITaxFilingBrowserClient : IRecordBrowserClient<TaxFiling>
 {
     Task<IEnumerable<TaxFiling>> GetAllAsync(CancellationToken ct = default);
     Task<IEnumerable<TaxFiling>> GetUpcomingAsync(int daysAhead = 30, CancellationToken ct = default);
     Task<IEnumerable<TaxFiling>> GetByClientIdAsync(int clientId, CancellationToken ct = default);
-    Task<TaxFiling?> GetByIdAsync(int id, CancellationToken ct = default);
     Task<TaxFiling?> CreateAsync(TaxFiling filing, CancellationToken ct = default);
     Task<TaxFiling?> UpdateAsync(int id, TaxFiling filing, CancellationToken ct = default);
-    Task<bool> DeleteAsync(int id, CancellationToken ct = default);
 }
 
-public interface IFaqBrowserClient
+public interface IFaqBrowserClient : IRecordBrowserClient<Faq>
 {
     Task<IEnumerable<Faq>> GetAllAsync(CancellationToken ct = default);
-    Task<Faq?> GetByIdAsync(int id, CancellationToken ct = default);
     Task<Faq?> CreateAsync(Faq faq, CancellationToken ct = default);
     Task<Faq?> UpdateAsync(int id, Faq faq, CancellationToken ct = default);
-    Task<bool> DeleteAsync(int id, CancellationToken ct = default);
 }
 
-public interface IAnnouncementBrowserClient
+public interface IAnnouncementBrowserClient : IEditableRecordBrowserClient<Announcement, AnnouncementDto>
 {
     Task<IEnumerable<Announcement>> GetAllAsync(CancellationToken ct = default);
-    Task<Announcement?> GetByIdAsync(int id, CancellationToken ct = default);
-    Task<Announcement?> CreateAsync(AnnouncementDto dto, CancellationToken ct = default);
-    Task<Announcement?> UpdateAsync(int id, AnnouncementDto dto, CancellationToken ct = default);
-    Task<bool> DeleteAsync(int id, CancellationToken ct = default);
 }
 
-public interface IBlogBrowserClient
+public interface IBlogBrowserClient : IEditableRecordBrowserClient<BlogPostResponseDto, CreateBlogPostDto>
 {
     Task<(IEnumerable<BlogPostResponseDto> Items, int Total)> GetAdminPagedAsync(int page = 1, int pageSize = 20, CancellationToken ct = default);
     Task<(IEnumerable<BlogPostResponseDto> Items, int Total)> GetArchivedPagedAsync(int page = 1, int pageSize = 20, CancellationToken ct = default);
-    Task<BlogPostResponseDto?> GetByIdAsync(int id, CancellationToken ct = default);
-    Task<BlogPostResponseDto?> CreateAsync(CreateBlogPostDto dto, CancellationToken ct = default);
-    Task<BlogPostResponseDto?> UpdateAsync(int id, CreateBlogPostDto dto, CancellationToken ct = default);
-    Task<bool> DeleteAsync(int id, CancellationToken ct = default);
     Task<bool> RestoreAsync(int id, CancellationToken ct = default);
     /// <summary>
     /// Takes the full post DTO alongside the id, not a bare flag.
